A cut whose remaining piece is missing, has fewer than three points, or has effectively no area still replaces the obstacle's outline and is handed to the mesh cutter. The obstacle should instead keep its current outline and mesh when a cut leaves nothing that can be drawn.

OnCutInfo takes the remaining piece from shapePoints1 and passes it straight to CutMainShape. It never checks it first. A null array throws at shapePoints1.Length. An empty array, or one with one or two points, becomes the new OriginPoints and ShapePoints. So do three or more collinear points from a cut that runs along an edge. After that the mesh creator's Cut is asked to build a polygon with no area. The outline line shown by OnEffectStatus would then draw from that broken outline too. Nothing upstream in this view checks the piece, so the check belongs at the point where the cut arrives.

I want a single check: the piece must have at least three points and an absolute area clearly above zero. I compute the area with the shoelace sum over ShapePoint x and y, the same fields CutMainShape already reads. If the piece fails, OnCutInfo returns before touching ShapePoints. OriginPoints, the mesh and the outline all stay as they were. I put the test in OnCutInfo rather than inside CutMainShape, because OnCutInfo already overwrites ShapePoints before calling CutMainShape. A check placed later would leave a half-replaced outline behind. I considered destroying or hiding the object instead. That decision belongs to the entity's own lifecycle, which this view follows through OnDestroyed and OnTeardown, so the view should not make it.

The threshold is a small constant, 0.0001 in area, so tiny slivers caused by float noise count as empty. Winding order does not matter because I take the absolute value. Two examples. Collinear points (0,0), (1,0), (2,0) give a doubled area of 0; today they become the new outline, and with the check they are ignored. The unit square (0,0), (1,0), (1,1), (0,1) gives a doubled area of 2, so the area is 1, and it is cut exactly as before. A null piece is ignored instead of throwing.

A test should pin down three things: null and two-point pieces leave OriginPoints unchanged; a collinear piece is ignored; an ordinary square still replaces the outline.

@@ -126,6 +126,25 @@
         }
     }
 
+    // Smallest area a remaining cut piece may have and still be meshed.
+    const float MinCutArea = 0.0001f;
+
+    static bool HasArea(iSlash.ShapePoint[] points)
+    {
+        if (points == null || points.Length < 3)
+        {
+            return false;
+        }
+        float doubleArea = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            iSlash.ShapePoint a = points[i];
+            iSlash.ShapePoint b = points[(i + 1) % points.Length];
+            doubleArea += a.x * b.y - b.x * a.y;
+        }
+        return Mathf.Abs(doubleArea) * 0.5f > MinCutArea;
+    }
+
     public void UpdateShapePointsByPositionAndAngle(Vector3 position, float angle){
         // Exact float comparison: any change in x, y or angle triggers a rebuild, and identical
         // values skip it.
@@ -221,6 +240,11 @@
 
     public void OnCutInfo(GameEntity entity, iSlash.ShapePoint[] shapePoints1, iSlash.ShapePoint[] shapePoints2, Vector2 point1, Vector2 point2, bool usingFirstShape, bool firstShapeIsToTheRightOfCut)
     {
+        // A remaining piece without area cannot be meshed; keep the current outline and mesh.
+        if (!HasArea(shapePoints1))
+        {
+            return;
+        }
         ShapeComponent.ShapePoints = new iSlash.ShapePoint[shapePoints1.Length];
         CutMainShape(shapePoints1, shapePoints2, point1, point2, usingFirstShape, firstShapeIsToTheRightOfCut);
     }
